Hovering a skeleton bone today changes only its colour. When the bone is already drawn in a light colour, brightening has little room left, and a thin line is easy to lose among its neighbours. I would like each bone to have an optional setting that draws it thicker while the pointer is over it, alongside the existing highlight. Bones that do not use it must look as they do now. The normal thickness has to come back on leave, including when the visual scale changes during the hover. Settings that would make a hovered bone thinner should be refused.

On mouse enter the bone saves its current material and derives a hover colour by brightening the default colour by 60. The header comment describes the highlight the same way: a brightened diffuse and emissive layer, undone on leave by restoring the saved material. Thickness plays no part. It is computed in UpdateVisualScale as 1.5 times the scale, and the header says that this is always so.

That makes the highlight depend on how much headroom the colour has. A byte channel that already sits at 255 cannot go higher, so a white bone gains nothing from the brightening step, and a pale one gains little. Whatever else the material swap contributes, the shape of the line is identical before and during the hover. Thickness is the natural second cue, because it works for any colour and the class already controls it.

Raising the brighten amount is the tempting shortcut, but it runs into the same ceiling and changes the look of every bone. Hard-coding a thicker hover would also change the view for everyone. I prefer a property on the bone, HoverThicknessFactor, with a default of 1.0. Multiplying by 1.0 returns the same number, so a bone whose owner never touches the property keeps its current thickness on enter, on leave and on a scale update.

The state handling follows the pattern the material already uses: remember the value in force at enter and put it back at leave. I capture Thickness itself and do not recompute it from a stored scale, so a thickness that was assigned directly before the hover is respected as well. A flag records whether the bone is hovered. It stops a second enter without a leave between them from capturing the enlarged value as the resting one, which would make the bone grow on each repeat. It also means that a leave with no preceding enter does not touch the thickness.

The case that needs real care is UpdateVisualScale arriving while the pointer is on the bone. If it kept writing 1.5 times the scale straight to Thickness, the hovered bone would snap back to normal size, and the leave would then restore a thickness from the old scale. So it now records the new resting value first and multiplies by the factor only when the bone is hovered. Changing the factor in mid-hover is handled in the setter, which reapplies it to the resting value at once.

Take a bone at scale 2, so its thickness is 3. Under the present lines an enter leaves it at 3, and an update to scale 4 during the hover gives 6. With a factor of 1.5, the enter gives 4.5, the same update records a resting value of 6 and shows 9, and the leave brings it to 6. With the default factor those steps give 3, 6 and 6, which is what happens today.

Factors below 1 are refused with an ArgumentOutOfRangeException, and so are NaN and infinity. A bone that shrinks under the pointer could slip out from beneath it, trigger a leave, grow back and trigger an enter again, which would show as flicker. A factor of exactly 1 stays valid, since it is how the option is switched off. The header sentence about thickness always being 1.5 times the scale stops being true once a factor is set, so it has to be reworded.

A test should pin down the default first: enter and leave with an untouched factor keep the thickness unchanged. Then it should cover the scale 2 to scale 4 sequence with a factor of 1.5, two enters followed by one leave, a leave on its own, and a factor changed while hovered. It should also check that 0.5 and NaN throw and leave the previous factor in place. The handlers do not use the view port argument in the thickness logic, but the tests probably need an STA thread because the class is a WPF visual.

@@ -2,8 +2,8 @@
  * Draws one skeleton bone as a line between a parent and a child Halpe26 keypoint. It provides
  * tooltip text built from the spaced joint names and a hover highlight. On mouse enter it saves
  * the current material and applies a brightened diffuse and emissive layer; on mouse leave it
- * restores the saved material. SetPositions replaces the endpoints, and the thickness is always
- * 1.5 times the given scale.
+ * restores the saved material. SetPositions replaces the endpoints. The thickness is 1.5 times
+ * the given scale, multiplied by HoverThicknessFactor while the bone is hovered.
  */
 using System;
 using System.Windows.Controls;
@@ -34,6 +34,31 @@
 
         // Store original material for restoring on leave
         private Material _originalMaterial;
+
+        // The resting thickness is captured on enter and is only meaningful while hovered
+        private bool _isHovered;
+        private double _restingThickness;
+        private double _hoverThicknessFactor = 1.0;
+
+        /// <summary>
+        /// How many times thicker the bone is drawn while hovered. The default of 1 keeps the
+        /// thickness unchanged. A new value takes effect at once if the bone is hovered.
+        /// </summary>
+        public double HoverThicknessFactor
+        {
+            get => _hoverThicknessFactor;
+            set
+            {
+                // A bone that shrinks could slip out from under the pointer and flicker.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 1.0)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The hover thickness factor must be finite and at least 1.");
+
+                _hoverThicknessFactor = value;
+                if (_isHovered)
+                    Thickness = _restingThickness * value;
+            }
+        }
 
         public string TooltipText
         {
@@ -87,11 +112,21 @@
 
         public void UpdateVisualScale(float visualScale)
         {
-            Thickness = visualScale * 1.5;
+            // Recorded even during a hover, so OnMouseLeave returns to the new scale.
+            _restingThickness = visualScale * 1.5;
+            Thickness = _isHovered ? _restingThickness * _hoverThicknessFactor : _restingThickness;
         }
 
         public void OnMouseEnter(UserControl viewPortUserControl, MotionCaptureToolsEnum activeTool)
         {
+            // A repeated enter must not capture the enlarged thickness as the resting one.
+            if (!_isHovered)
+            {
+                _restingThickness = Thickness;
+                _isHovered = true;
+            }
+            Thickness = _restingThickness * _hoverThicknessFactor;
+
             // Saves the material in use at that moment so OnMouseLeave can restore it.
             _originalMaterial = Model.Material;
 
@@ -110,6 +145,12 @@
 
         public void OnMouseLeave(UserControl viewPortUserControl, MotionCaptureToolsEnum activeTool)
         {
+            if (_isHovered)
+            {
+                _isHovered = false;
+                Thickness = _restingThickness;
+            }
+
             // A leave that arrives with nothing saved leaves the material unchanged.
             if (_originalMaterial != null)
             {
